The database path given to the SQLite logging factory is taken literally, so one configured log path cannot serve several programs or machines: each needs its own hard-coded value. Let a path for a sink or a source contain the placeholders {BaseDirectory}, {ProcessName}, {MachineName} and {UserName}, in any letter case, filled in when the object is created. {BaseDirectory} should come without a trailing separator. Unknown names in braces must stay as written, and paths without placeholders must behave as now, as must the default sink. A path that literally contains one of the four will now be expanded.

The factory hands its path straight on: CreateSource passes path to the SQLiteLogEntrySource constructor and CreateSink passes it to SQLiteLogEntrySink, with nothing in between. The only location that adapts to its surroundings is the one in the parameterless CreateSink, which combines the application's base directory with log.db3. As soon as someone wants a different folder or file name, that adaptability is gone and the path has to be fully spelled out.

This matters because the path is not always written in code. LogServices passes a value into CreateSink, and that value probably comes from a setting. If several programs share such a setting, they all end up on the same database file, or each needs its own copy of the setting with one word changed. Four placeholders cover the usual needs: where the application lives, which process it is, which machine it runs on and which user runs it.

I want the expansion in the factory rather than in LogServices, because a source must understand the same text as a sink. If only one of them expanded it, a program could write to one file and then fail to read its own log with the identical string. So both path-taking methods go through one private helper. I leave out a process id or a date on purpose: those change between runs or during one, and a source created later with the same text would then point at another file.

For the mechanism, a chain of string.Replace calls is tempting, but it has two faults. It is case-sensitive, which is unkind in a setting typed by hand, and each call also scans the text inserted by the previous one. A base directory whose folder happens to be called {UserName} would be expanded a second time. A single Regex.Replace with an evaluator looks only at the text the caller supplied, and lower-casing the matched name invariantly handles the case question without depending on culture. This needs the System.Text.RegularExpressions import.

I also considered Environment.ExpandEnvironmentVariables. It would give a new meaning to percent signs in existing paths, and the variable names differ between platforms, while this class already takes Mono and Linux into account. Braces with a fixed set of names are a narrower change. The pattern accepts letters only, so a GUID in braces, with its digits and hyphens, never matches, and a name that does match but is not one of the four is returned exactly as it stood.

Take "{BaseDirectory}/logs/{ProcessName}.db3", in a process named worker whose base directory is /opt/app/. Today the constructor receives those characters literally, braces included. With the helper it receives /opt/app/logs/worker.db3. The base directory commonly ends in a separator, so I trim it; otherwise this natural spelling would yield a doubled slash. By contrast, "data/{tenant}.db3" reaches the constructor unchanged both today and afterwards, since tenant is not a known name.

The parameterless CreateSink needs care. It currently calls CreateSink(string) with a path built from the real base directory. Once that overload expands placeholders, a program installed in a folder literally named {UserName} would have its default log moved elsewhere. That path is already final, so I construct the sink directly there and its location stays what it is now. A null path also deserves a thought: Regex.Replace would throw an exception of its own, so the helper returns null untouched and the constructors keep deciding what to do with it.

Some limits remain. A caller whose path already contains one of the four names in braces as literal text gets a different file, which is unlikely but real, so the parameter documentation has to mention the expansion. The factory does not create folders, so whether a missing logs directory is an error is still up to the sink. A separate viewer process that uses {ProcessName} gets its own name, not the writer's, and has to pass the concrete path instead. Under a host such as Mono the process name may be that of the host; I still need to check this on that platform.

A test should create a sink with a placeholder in its file name inside a temporary folder, then open a source on the path worked out by hand and find the entry there, and also open one with the same placeholder text. Further cases should pin down mixed letter case, an unknown name kept as it is, and {BaseDirectory} followed by a separator. The existing tests that pass a plain db path to both methods should hold, because a path with no match comes back from the helper with the same content.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Logging.SQLite
 {
@@ -10,6 +11,9 @@
   // How to find the SQlite version: http://www.sqlite.org/faq.html#q24
   public static class SQLiteLoggingFactory
   {
+    // Matches letters only, so a GUID or any other use of braces in a path is left alone.
+    private static readonly Regex _placeholder = new Regex(@"\{([A-Za-z]+)\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Runs once before any member of this class is used, so the handler is registered and the
     /// library is loaded before any sink or source is created.
@@ -49,26 +53,60 @@
     }
 
     /// <summary>Creates a sqlite log-entry source</summary>
-    /// <param name="path">The path of the sqlite data base</param>
+    /// <param name="path">The path of the sqlite data base. It may contain the placeholders
+    /// {BaseDirectory}, {ProcessName}, {MachineName} and {UserName}, in any letter case.</param>
     /// <returns>A log-entry source singleton instance</returns>
     public static SQLiteLogEntrySource CreateSource(string path)
     {
-      return new SQLiteLogEntrySource(path);
+      return new SQLiteLogEntrySource(_expandPlaceholders(path));
     }
 
     /// <summary>Creates a sqlite log-entry sink</summary>
-    /// <param name="path">The path of the sqlite data base</param>
+    /// <param name="path">The path of the sqlite data base. It may contain the placeholders
+    /// {BaseDirectory}, {ProcessName}, {MachineName} and {UserName}, in any letter case.</param>
     /// <returns>The newly created log-entry sink</returns>
     public static SQLiteLogEntrySink CreateSink(string path)
     {
-      return new SQLiteLogEntrySink(path);
+      return new SQLiteLogEntrySink(_expandPlaceholders(path));
     }
 
     /// <summary>Creates a sqlite log-entry sink</summary>
     /// <returns>The newly created log-entry sink</returns>
     public static SQLiteLogEntrySink CreateSink()
     {
-      return CreateSink(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.db3"));
+      // This path is final: braces in the real base directory must not be taken for placeholders.
+      return new SQLiteLogEntrySink(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.db3"));
+    }
+
+    /// <summary>Fills in the placeholders of a data base path in a single pass</summary>
+    /// <param name="path">The path as given by the caller</param>
+    /// <returns>The path with all known placeholders replaced</returns>
+    private static string _expandPlaceholders(string path)
+    {
+      // A missing path is left for the source or sink to judge.
+      return path == null ? null : _placeholder.Replace(path, _resolvePlaceholder);
+    }
+
+    private static string _resolvePlaceholder(Match match)
+    {
+      switch (match.Groups[1].Value.ToLowerInvariant())
+      {
+        case "basedirectory":
+          // Without the trailing separator, so "{BaseDirectory}/log.db3" does not get two of them.
+          return AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        case "processname":
+          using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+          {
+            return process.ProcessName;
+          }
+        case "machinename":
+          return System.Environment.MachineName;
+        case "username":
+          return System.Environment.UserName;
+        default:
+          // An unknown name is ordinary path text.
+          return match.Value;
+      }
     }
   }
 }
